In the portal rating, reward information lives only on the band rows. A player row carries a rating and a place change, but not which rewards the player's current place earns, nor how much rating is missing to reach the better band above. A player who has a rating but no place in the top has no such information either. Make all of this available from the rating data, so the dialog can show players what they stand to win and what to aim for. The rows in the list, their order and the existing data must stay as they are.

The reward data in this container has one destination today. InitRewards builds an Extension per configured reward, hangs a RewardExtension on it with a first place, a last place and a rewards list, and turns each of those into a row among the players. A player's own Extension gets nothing from this: Rewards is documented as null on player entries, and the other fields are PositionDelta and Rating. Whoever draws a player row therefore cannot tell what that place earns without searching for the band row above it.

The second gap is the distance to something better. The ratings and the band limits meet inside InitRewards and nowhere else in this class, yet nothing compares them. The comparison belongs here, because this is the one moment when the places, the ratings and the bands are all at hand.

The timing matters. The insert code treats the list index as the place minus one, with an offset of i for the band rows already inserted. So before the first insertion, index and place agree exactly, and afterwards they do not. I want the player calculation to run in that window, which is why I split InitRewards into three steps: build the bands, work out the progress of the players, insert the rows. The order of the three is the important part, and it gets a comment.

The obvious shortcut is to put the player's band into the existing Rewards field. I reject it. That field is what distinguishes a band entry from a player entry, and the two carousel row classes, one for characters and one for rewards, probably depend on that distinction somewhere in the dialog. Filling it on players could turn player rows into reward rows. A separate field, RewardBand, leaves the meaning of Rewards alone, and it can point at the same RewardExtension object that the band row uses, so the two cannot disagree.

For the distance I need a definition of what it takes to enter a band. I give each band an EntryRating: one more than the rating of the player on its last place. The extra one is deliberate. With an equal rating the outcome depends on how ties are ordered, and I do not want to promise a place that a tie may not give. If the band has fewer players than places, any rating gets in, and EntryRating stays 0.

Take reward places 1, 4 and 11 with a top size of 100, and twelve players. Suppose place 3 has a rating of 700, place 5 has 550, place 10 has 300 and place 12 has 250. Today the player at place 5 ends up with a rating of 550, a place change and a null Rewards, and that is all. With the new steps that player's RewardBand is the one for places 4 to 10. The band above has an EntryRating of 701, so RatingToNextBand is 151. The player at place 12 falls into the band for places 11 to 100 and needs 301 to reach the one above, which makes 51.

The rows come out the same for that input. The three bands still go to indexes 0, 4 and 12, because the condition and the index expression keep their arithmetic and only read the minimum place from the band directly. A band that starts beyond the end of the list is still appended. I create the row entry once before the branch, since both branches create the same thing.

Choosing the band above needs care with the edges. I take the last band whose final place is smaller than the player's place. For somebody in the first band there is none, and the distance is 0. If the first configured reward does not start at place 1, players ahead of it get no band and no target, which is right, because they are already above every band. A player below the last band's end, if the list is longer than the top size, gets no band but does get the last band as target.

Then there is the player who is not in the list at all. The rating page builds its own RatingEntry for the local character, with a rating taken from the session and a place change of 0. That entry never passes through this container, so it would stay empty. I add a public method, InitRewardProgressOutsideTop, which takes such an entry and measures it against the last band. In the example above the last band has free places, so the distance is 0. With a full top whose hundredth player has 60, a rating of 40 gives 21.

That method can be called before anybody has asked for the list, when no bands exist yet. It therefore triggers the first GetRatingEntriesList call itself if _init is still false. Building the bands in the constructor would also work, but it would move the reads from DataHelper.Portal to an earlier moment for every user of the class, and I would rather keep them where they are. The page itself still has to call the method and draw the result, which is separate work.

The session rating can be fresher than the top entries, so a local player may already exceed the last band's entry rating while having no place. The subtraction would then be negative, and a negative distance makes no sense on screen, so it is held at 0. I do this with a plain comparison rather than pulling in the System namespace for one call.

Odd configuration must not introduce a failure that does not exist today. Without any rewards the band list is empty, every lookup yields null and every distance is 0. A top size of 0 would make the last place 0, and reading the player at index -1 would throw, so a band counts as full only when its last place is positive and the list reaches it. A top size smaller than the last reward's first place already produces an inverted band today; I leave that alone, as it is a data error, though the targets near it are then not meaningful.

On the entry side, I set the two values through a method on RatingEntry. GetRating in that class already reads Ext.Rating, so Ext is certainly reachable there, while whether it is reachable from the container depends on the base class. Keeping the assignment next to the rating it uses also means the listed players and the outside player go through the same calculation.

A test should pin the example: the band and distance at places 3, 5 and 12, with 0 for place 3. It should check that a partly filled last band gives 0 to an outside player, that a full one gives the exact gap including the extra one, and that a rating above the entry rating does not go below 0. It should also confirm that band rows keep their positions, that player entries still have a null Rewards, and that a second call for the list adds no further rows. The ordering by rating comes from the base class through SortDescending, and the distances are only right if that order is by descending rating, which the existing place arithmetic probably assumes as well.

@@ -2,8 +2,9 @@
  * Builds the portal rating list from players with clan info and from the server's top entries, and
  * interleaves reward band rows among the player rows. The constructor copies each player's rating
  * and place change from the winners, keyed by game id. The first GetRatingEntriesList call then
- * inserts one band row ahead of the players in that band. The nested Extension type carries either
- * player data or reward band data, and the carousel row classes read from it.
+ * works out the reward band of each player and the rating missing to the band above, and inserts
+ * one band row ahead of the players in that band. The nested Extension type carries either player
+ * data or reward band data, and the carousel row classes read from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,8 @@
 		public override List<RatingEntry> GetRatingEntriesList()
 		{
 			List<RatingEntry> list = base.GetRatingEntriesList();
-			// The band rows are inserted only on the first call, and _init stops them from being
-			// inserted again on later calls.
+			// The reward progress is worked out and the band rows are inserted only on the first
+			// call, and _init stops both from being repeated on later calls.
 			if ( _init == false )
 			{
 				InitRewards();
@@ -63,48 +64,98 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Fills in the reward progress of a player who has a rating but no place in this list.
+		/// Such a player has no band yet, and the band to aim for is the last one.
+		/// </summary>
+		public void InitRewardProgressOutsideTop( RatingEntry entry )
+		{
+			// The bands exist only after the first GetRatingEntriesList call.
+			if ( _init == false )
+			{
+				GetRatingEntriesList();
+			}
+
+			entry.SetRewardProgress( null, _rewardBands.LastOrDefault() );
+		}
+
 		private void InitRewards()
 		{
+			InitRewardBands();
+			// The index of an entry gives its place only while the list holds nothing but players,
+			// so the band rows go in last.
+			InitPlayersRewardProgress();
+			InsertRewardRows();
+		}
+
+		private void InitRewardBands()
+		{
 			IList<TopPlaceReward> allRatingTopRewards = DataHelper.Portal.GetAllRatingTopRewards();
-			List<Extension> extensions = new List<Extension>();
 			// Each band runs from its own Place up to one less than the next band's Place. With
 			// places 1, 4 and 11, the bands are 1–3 and 4–10, and the last band is closed just
 			// below.
 			for ( int i = 0; i < allRatingTopRewards.Count; i++ )
 			{
 				TopPlaceReward reward = allRatingTopRewards[i];
-				Extension ext = new Extension();
-				ext.Rewards = new RewardExtension();
-				ext.Rewards.MinRewardPlace = reward.Place;
-				ext.Rewards.RewardsList = reward.RewardsList;
+				RewardExtension band = new RewardExtension();
+				band.MinRewardPlace = reward.Place;
+				band.RewardsList = reward.RewardsList;
 				if ( i != allRatingTopRewards.Count - 1 )
 				{
-					ext.Rewards.MaxRewardPlace = allRatingTopRewards[i + 1].Place - 1;
-				}
-
-				extensions.Add( ext );
+					band.MaxRewardPlace = allRatingTopRewards[i + 1].Place - 1;
+				}
+
+				_rewardBands.Add( band );
 			}
 
 			// Guards the last-index access when no reward bands are configured. The final band
 			// ends at the rating top size, so with size 100 the last band is 11–100.
 			if ( allRatingTopRewards.Count > 0 )
 			{
-				extensions[extensions.Count - 1].Rewards.MaxRewardPlace = DataHelper.Portal.GetRatingTopSize();
-			}
-
-			for ( int i = 0; i < extensions.Count; i++ )
-			{
+				_rewardBands[_rewardBands.Count - 1].MaxRewardPlace = DataHelper.Portal.GetRatingTopSize();
+			}
+		}
+
+		private void InitPlayersRewardProgress()
+		{
+			foreach ( RewardExtension band in _rewardBands )
+			{
+				// A band with free places can be entered with any rating, so its EntryRating stays 0.
+				bool isFull = band.MaxRewardPlace > 0 && band.MaxRewardPlace <= RatingEntriesList.Count;
+				if ( isFull )
+				{
+					band.EntryRating = RatingEntriesList[band.MaxRewardPlace - 1].GetRating() + 1;
+				}
+			}
+
+			for ( int i = 0; i < RatingEntriesList.Count; i++ )
+			{
+				int place = i + 1;
+				RewardExtension band = _rewardBands.FirstOrDefault( b => b.MinRewardPlace <= place && place <= b.MaxRewardPlace );
+				// The band above is the last one that ends before this place.
+				RewardExtension nextBand = _rewardBands.LastOrDefault( b => b.MaxRewardPlace < place );
+				RatingEntriesList[i].SetRewardProgress( band, nextBand );
+			}
+		}
+
+		private void InsertRewardRows()
+		{
+			for ( int i = 0; i < _rewardBands.Count; i++ )
+			{
+				RewardExtension band = _rewardBands[i];
+				RatingEntry row = CreateRatingEntry( new Extension { Rewards = band } );
+
 				// The insert index is offset by i, to account for the band rows inserted earlier.
 				// With bands at 1, 4 and 11, the rows go to indexes 0, 4 and 12, and each one
 				// lands directly before its first player. When the list is too short, the band row
 				// is appended at the end.
-				if ( RatingEntriesList.Count >= extensions[i].Rewards.MinRewardPlace + i )
-				{
-					RatingEntriesList.Insert( extensions[i].Rewards.MinRewardPlace + i - 1, CreateRatingEntry( extensions[i] ) );
+				if ( RatingEntriesList.Count >= band.MinRewardPlace + i )
+				{
+					RatingEntriesList.Insert( band.MinRewardPlace + i - 1, row );
 				}
 				else
 				{
-					RatingEntriesList.Add( CreateRatingEntry( extensions[i] ) );
+					RatingEntriesList.Add( row );
 				}
 			}
 		}
@@ -114,6 +165,12 @@
 			public int MinRewardPlace;
 
 			public int MaxRewardPlace;
+
+			/// <summary>
+			/// Rating that secures a place in the band: one more than the rating of the player on its
+			/// last place, or 0 while the band has free places.
+			/// </summary>
+			public int EntryRating;
 
 			public IList<Reward> RewardsList;
 		}
@@ -130,6 +187,16 @@
 			/// Set only on reward band entries, and null on player entries.
 			/// </summary>
 			public RewardExtension Rewards;
+			/// <summary>
+			/// Band that the player's place falls in. Null on reward band entries and for players
+			/// whose place is in no band.
+			/// </summary>
+			public RewardExtension RewardBand;
+			/// <summary>
+			/// Rating the player still lacks to enter the band above, or 0 when there is no such
+			/// band or nothing is lacking.
+			/// </summary>
+			public int RatingToNextBand;
 		}
 
 		public class RatingEntry: RatingTopCharacterEntry<Extension>
@@ -137,6 +204,16 @@
 			public override int GetRating()
 			{
 				return Ext.Rating;
+			}
+
+			/// <summary>
+			/// Stores the player's band and the rating missing to nextBand. Either can be null.
+			/// </summary>
+			public void SetRewardProgress( RewardExtension band, RewardExtension nextBand )
+			{
+				int missingRating = nextBand == null ? 0 : nextBand.EntryRating - Ext.Rating;
+				Ext.RewardBand = band;
+				Ext.RatingToNextBand = missingRating > 0 ? missingRating : 0;
 			}
 
 			public RatingEntry( Extension extension ) : base( extension )
@@ -151,6 +228,11 @@
 		private bool _init = false;
 
 		/// <summary>
+		/// Reward bands from the best places down, empty until the first GetRatingEntriesList call.
+		/// </summary>
+		private readonly List<RewardExtension> _rewardBands = new List<RewardExtension>();
+
+		/// <summary>
 		/// Holds the rating and the place change for one game id while the constructor copies them
 		/// into the extensions.
 		/// </summary>
